Each lightning call picks a fresh random seed and keeps it in `lastSeed`, and the comment there says this is so the call's random sequence can be recreated. But nothing accepts a seed, so that pattern can never be drawn again. Callers should be able to draw bolts from a seed they choose and to repeat the last strike, for example for replays or a synced effect.

Today `CallLightning` stores the transform and the endpoints in `Trans_last`, `lastStart` and `lastEnd`. It then draws `lastSeed` from `UnityEngine.Random.Range(int.MinValue, int.MaxValue)` and builds one `System.Random` from that seed. This single generator decides every bolt's lifetime factor and every delay increment. It is also handed to each `LightningBoltParameters` as `Random`. The seed is recorded, but it is always generated internally, so storing it is useless. No caller can feed it back in, and nothing in the class replays a stored call.

I want two entry points. The first is a `CallLightning` overload with an extra `int seed`, for callers that manage their own seeds. The second is `RepeatLastLightning()`, which calls again with `Trans_last`, `lastStart`, `lastEnd` and `lastSeed`. The existing body moves into a private `EmitLightning` that takes an `int?` seed. The only line inside it that changes is the seed assignment: it uses the given value if there is one, and otherwise draws from `UnityEngine.Random` as before. The three-argument `CallLightning` passes null, so existing callers that set the statics and then call it behave exactly as now. I give the helper its own name, not a private `CallLightning(..., int?)` overload, because that overload would sit next to the public `int` one and make overload resolution inside the class hard to read.

I considered also capturing `count`, `duration`, `chaosFactor` and the other statics at each call, so that a repeat would be exact. That would add a shadow copy of every setting for one feature. The statics are documented as "whatever was last assigned is used for the next call", so the repeat follows that rule too. Its comment says that the bolts only match while the settings are unchanged. The shared `delay` also holds: it is reset to 0 at the end of each call, so a repeat starts from 0 unless a caller set it in between. Whether the bolt shapes repeat as well depends on the bolt script drawing only from `parameters.Random`. That is probably so, but it still has to be checked.

Edge cases: before any call, `Trans_last` is null and `lastSeed` is 0, so `RepeatLastLightning` returns without doing anything. It does not emit a bolt with seed 0 from the origin. Unity's null check also treats a destroyed transform as null, which means no repeat after the bolt's object is gone, even if a script is still cached. A repeat does not consume a value from `UnityEngine.Random`, and it writes the same seed back into `lastSeed`, so repeating twice gives the same result. A test should call the seeded overload twice with the same seed, against a recording bolt script, and check that the lifetimes and delays are equal. It should also check that `RepeatLastLightning` before any call leaves the script untouched, after clearing `LightningBoltScript` as the existing tests do.

Example: with count 1 and duration 0.12, `durationPerBolt` is 0.12. The loop counter drops to 0, not 1, so the lifetime is 0.12 times the factor from the generator's first `NextDouble()`, which falls between 0.096 and 0.144. Today two calls almost certainly give two different lifetimes. With the new overload, two calls with seed 42 give the identical lifetime, and `RepeatLastLightning` afterwards gives it a third time.

@@ -35,6 +35,34 @@
 
 		public static void CallLightning(Transform Trans_bolt, Vector3 Vec3_start, Vector3 Vec3_end)
 		{
+			EmitLightning(Trans_bolt, Vec3_start, Vec3_end, null);
+		}
+
+		/// <summary>
+		/// Same as the three-argument call, but draws the bolts from the given seed instead of a
+		/// fresh one, so a known pattern can be drawn again.
+		/// </summary>
+		public static void CallLightning(Transform Trans_bolt, Vector3 Vec3_start, Vector3 Vec3_end, int seed)
+		{
+			EmitLightning(Trans_bolt, Vec3_start, Vec3_end, seed);
+		}
+
+		/// <summary>
+		/// Draws the last call again with the same transform, endpoints and seed. The static
+		/// settings are read as they are now, so the bolts only match if they are unchanged.
+		/// Does nothing if no call has been made yet.
+		/// </summary>
+		public static void RepeatLastLightning()
+		{
+			if(Trans_last == null)
+			{
+				return;
+			}
+			EmitLightning(Trans_last, lastStart, lastEnd, lastSeed);
+		}
+
+		private static void EmitLightning(Transform Trans_bolt, Vector3 Vec3_start, Vector3 Vec3_end, int? seed)
+		{
 			Stopwatch stopwatch = Stopwatch.StartNew();
 			Trans_last = Trans_bolt;
 			lastStart = Vec3_start;
@@ -52,8 +80,10 @@
 			// raised to the 1/30 floor of about 0.033.
 			float durationPerBolt = Mathf.Max(1.0f / 30.0f, duration / lastEndAttempts);
 	
-			// The seed is kept in lastSeed so the random sequence of this call can be recreated.
-			lastSeed = UnityEngine.Random.Range(int.MinValue, int.MaxValue);
+			// The seed is kept in lastSeed so the random sequence of this call can be recreated,
+			// either by passing it back in or through RepeatLastLightning. Without a given seed a
+			// fresh one is drawn.
+			lastSeed = seed.HasValue ? seed.Value : UnityEngine.Random.Range(int.MinValue, int.MaxValue);
 
             System.Random lastSystemRandom = new System.Random(lastSeed);
 			// Inside the loop the counter runs from count-1 down to 0. When it equals 1 the
